The product's settings under HKEY_LOCAL_MACHINE are always read and written in the registry view of the running process. Suppose a 64-bit process runs on a machine where a 32-bit setup wrote those settings. It then sees nothing, so the version is empty, the DB path falls back to the current folder and the language reads as 0. There should be a way to say which registry view (32-bit, 64-bit or process default) the product settings come from and go to. Every registry read and write here, and everything built on them, should then follow that choice. The default stays as it is today.

Right now every registry access here starts from Registry.LocalMachine. GetRegValue opens `m_strRegRoot + "\\" + strPath.Substring(0, nPos)` under that static key in read-only mode. SetRegValue calls CreateSubKey on the same static key. GetRegIntValueEx, GetVersion and GetDBPath all go through GetRegValue. So the whole class reads and writes in one view: the default view of the current process. A 64-bit process sees the native SOFTWARE branch. A 32-bit process on a 64-bit system is silently redirected to the WOW6432Node branch.

This matters because the program has several separate processes. There are the service classes, the media gateway and system manager setup forms, and the updater. They all share this one root. If one of them, or the setup that created the keys, runs with a different bitness from another, they look at two different copies of the product root. Nothing in the class lets a caller say "use the 32-bit branch".

Take a concrete case. A value COMMON\DBPath sits only in the 32-bit branch, and a 64-bit process calls GetDBPath. OpenSubKey returns null, so obj is null. GetRegValue sets strValue to "No Value" and returns false. GetDBPath then returns Environment.CurrentDirectory. The same happens to ServiceManager\CALDAVIO\Version: GetVersion returns "", and the update path compares against an empty version. GetRegIntValueEx("COMMON", "Language") returns 0. Each of these quietly falls back to a default that looks like a real answer.

I want a small option that names the view once for the process. I'll keep it as a static field next to m_ModelType, initialised to RegistryView.Default, with a public setter and getter. A private helper will open HKEY_LOCAL_MACHINE through RegistryKey.OpenBaseKey with that view. GetRegValue and SetRegValue will start from the helper instead of Registry.LocalMachine. Both RegistryKey.OpenBaseKey and RegistryView live in Microsoft.Win32, which the file already imports, so no new using is needed. The setter's argument check uses Enum from System, which is also imported.

With the new code, the same 64-bit process first calls CommUtil.SetRegistryView(RegistryView.Registry32) at startup. After that, GetRegValue("COMMON\\DBPath", ref s) opens the 32-bit branch, finds the value, sets s to the stored path and returns true. GetDBPath returns that path instead of the current folder. A process that never calls the setter keeps RegistryView.Default. OpenBaseKey with Default behaves like Registry.LocalMachine, so "No Value" and false for a missing value, "" from GetVersion and the current-folder fallback in GetDBPath all stay exactly as they are.

I considered an automatic fallback instead: look in the default view and, if nothing is there, try the other one. It is tempting because no caller would need to change. But it makes reads and writes disagree. SetRegValue has to pick one view to create keys in, so a value written by the updater could later be shadowed by a stale copy in the other view. A fallback also hides which branch actually answered. An explicit choice, made once, keeps GetRegValue and SetRegValue symmetric.

I also rejected a view parameter on each call. GetRegValue, SetRegValue and GetRegIntValueEx are called from many places with their current signatures. Threading a view through all of them would touch every caller for something that is really a per-process decision. The existing SetModelType already sets per-process state through a static, so a matching setter fits the file's own pattern.

One detail needs care. Registry.LocalMachine is a shared static key and must never be closed. A key returned by OpenBaseKey, however, is a fresh handle and should be closed. In GetRegValue I'll hold it in a second local next to key and close it in the existing finally block, after the subkey, in the same style. The OpenLocalMachine call goes inside the try, so any failure there is swallowed like the other failures and still ends in "No Value" and false. In SetRegValue I'll stack two using statements, the base key outside and the subkey inside, so both are disposed. Exceptions from CreateSubKey, such as missing rights, still propagate as they do now.

On edge cases, the platform documents that asking for Registry64 on a 32-bit system gives the 32-bit view. So Registry64 is harmless there, and Registry32 is a no-op on a 32-bit system. A value cast from an integer outside the enum would make OpenBaseKey throw ArgumentException. In GetRegValue that would be swallowed and look like a missing value, which is confusing. So the setter rejects undefined values with ArgumentOutOfRangeException and keeps the previous view. Like m_ModelType, the field is not synchronised. It is meant to be set once at startup, before the forms and services start reading, and I'll say that in its comment.

The comments need to stay true. GetRegValue's summary talks about "the product root". I'll say it is the product root in the chosen registry view. SetRegValue gets a short summary saying the same and that it creates the key when needed. The new setter's comment explains what Default means and when Registry32 is useful. GetVersion, GetDBPath and GetRegIntValueEx need no wording change, because they only describe what happens when a value is or is not registered, and that still holds within the chosen view.

Callers that never touch the new option see no difference. The setup forms, services and updater keep compiling and get the same values. GetDefaultFont does not touch the registry at all, so the font assertion is unaffected.

A test should pin down a few things. GetRegistryView returns RegistryView.Default before anything is set. After SetRegistryView(RegistryView.Registry32), a SetRegValue followed by GetRegValue on a scratch name round-trips the text. SetRegistryView((RegistryView)99) throws ArgumentOutOfRangeException and leaves the view unchanged. Because the setting is static, each such test must restore RegistryView.Default afterwards, so it does not leak into other tests that read the registry.

@@ -18,20 +18,33 @@
     {
         static readonly string m_strRegRoot = @"SOFTWARE\Quavilor\Velnelor\TSM-2100";
         static MODEL_TYPE m_ModelType = MODEL_TYPE.COMMON;
+        static RegistryView m_RegView = RegistryView.Default;
 
         /// <summary>
-        /// strPath is "Key\Name" under the product root: the last part names the value. A found value
+        /// Opens HKEY_LOCAL_MACHINE in the registry view chosen with SetRegistryView.
+        /// The caller closes the returned key.
+        /// </summary>
+        static RegistryKey OpenLocalMachine()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, m_RegView);
+        }
+
+        /// <summary>
+        /// strPath is "Key\Name" under the product root, in the registry view chosen with
+        /// SetRegistryView: the last part names the value. A found value
         /// sets strValue to its text and returns true; otherwise strValue is "No Value" and false is
         /// returned.
         /// </summary>
         public static bool GetRegValue(string strPath, ref string strValue)
         {
             int nPos = strPath.LastIndexOf('\\');
+            RegistryKey baseKey = null;
             RegistryKey key = null;
 
             try
             {
-                key = Registry.LocalMachine.OpenSubKey(m_strRegRoot + "\\" + strPath.Substring(0, nPos), false);
+                baseKey = OpenLocalMachine();
+                key = baseKey.OpenSubKey(m_strRegRoot + "\\" + strPath.Substring(0, nPos), false);
                 object obj = (key != null) ? key.GetValue(strPath.Substring(nPos + 1)) : null;
 
                 if (obj != null)
@@ -46,17 +59,23 @@
             finally
             {
                 if (key != null) { key.Close(); key = null; }
+                if (baseKey != null) { baseKey.Close(); baseKey = null; }
             }
 
             strValue = "No Value";
             return false;
         }
 
+        /// <summary>
+        /// strPath is "Key\Name" under the product root, in the registry view chosen with
+        /// SetRegistryView. The key is created when it does not exist yet.
+        /// </summary>
         public static void SetRegValue(string strPath, string strValue)
         {
             int nPos = strPath.LastIndexOf('\\');
 
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(m_strRegRoot + "\\" + strPath.Substring(0, nPos)))
+            using (RegistryKey baseKey = OpenLocalMachine())
+            using (RegistryKey key = baseKey.CreateSubKey(m_strRegRoot + "\\" + strPath.Substring(0, nPos)))
             {
                 key.SetValue(strPath.Substring(nPos + 1), strValue);
             }
@@ -105,6 +124,25 @@
         }
 
         /// <summary>
+        /// Chooses the registry view that GetRegValue, SetRegValue and everything built on them use.
+        /// RegistryView.Default, the starting choice, follows the bitness of the running process;
+        /// RegistryView.Registry32 reaches settings that 32-bit code wrote on a 64-bit system.
+        /// Meant to be set once at startup, before any setting is read.
+        /// </summary>
+        public static void SetRegistryView(RegistryView view)
+        {
+            if (!Enum.IsDefined(typeof(RegistryView), view))
+                throw new ArgumentOutOfRangeException("view");
+
+            m_RegView = view;
+        }
+
+        public static RegistryView GetRegistryView()
+        {
+            return m_RegView;
+        }
+
+        /// <summary>
         /// The font named for the language that Language holds now.
         /// </summary>
         public static string GetDefaultFont()
